The scene has test hooks that force a spill, a bagging and a stocking, but the ceiling-light flicker can only be seen by waiting 9 to 25 seconds per fixture. Self-tests and previews need a way to trigger a flicker on demand, without a scheduled burst firing straight after it.

Today each fixture flickers only when Update finds `time > nextFlick[i]` while `flickT[i]` is zero or below. It then sets `flickT[i]` to 0.7 and schedules the next burst 9 to 25 seconds later. `ForceSpill`, `ForceBag` and `ForceStock` let callers jump straight to the other animated states. The self-test and the unit tests use them that way, so the flicker is the one event they cannot reach without stepping through a long stretch of scene time.

I want a parameterless `ForceFlicker`, in the same shape as the other Force methods, that starts a burst on every fixture. It sets `flickT[i]` and `nextFlick[i]`. The existing branch in Update then computes `bright[i]` from `t = FLICK_LEN - flickT[i]` and restores it to 1 when the burst ends, so no drawing code has to change. The burst length 0.7 currently appears twice as a literal in Update. A third copy would invite drift, so I am pulling it into a `FLICK_LEN` constant and using it in both Update lines and in the new method.

The awkward case is the schedule. If I leave `nextFlick` alone, a forced burst at time 30 with `nextFlick` at 31 ends around 30.7, and at 31 the timed burst fires anyway. That gives two bursts within a second, which never happens naturally because a timed burst always reschedules 9 or more seconds ahead. Rerolling with `RandomSource` would match the natural spacing exactly, but the Force methods may run before Init. That rules out the random source, so I use `Math.Max(nextFlick[i], time + 9f)` instead. It needs no randomness and enforces the same 9-second minimum. In the example, `nextFlick` moves from 31 to 39. Before any Update, `time` is 0 after Init, so every `nextFlick` stays at its seeded 9 to 25.

Like `ForceBag`'s receipt, the effect shows from the next Update. A Draw straight after the call still sees `bright` at 1. A test should pin down a few things. After `ForceFlicker` and one `Update(0.1f, …)`, every `flickT` should be about 0.6 and every `bright` should lie between 0.45 and 1. After a further 0.7 s of updates, `bright` should be back to exactly 1. The method must also never pull an already-later `nextFlick` earlier.

@@ -217,6 +217,25 @@
         }
 
         /// <summary>
+        /// Length in seconds of one flicker burst, for both timed and forced bursts.
+        /// </summary>
+        private const float FLICK_LEN = 0.7f;
+
+        /// <summary>
+        /// Starts a flicker burst on all three fixtures at once; brightness follows from the next
+        /// update. Each fixture's next timed burst is pushed to at least 9 seconds after the last
+        /// update time, so a scheduled burst does not follow straight on from this one.
+        /// </summary>
+        public void ForceFlicker()
+        {
+            for (int i = 0; i < fixX.Length; i++)
+            {
+                flickT[i] = FLICK_LEN;
+                nextFlick[i] = Math.Max(nextFlick[i], time + 9f);
+            }
+        }
+
+        /// <summary>
         /// time_ is absolute scene time, and every deadline field is compared against it; dt only
         /// drives motion and countdowns.
         /// </summary>
@@ -232,13 +251,13 @@
                     // t is the time elapsed in the 0.7 s burst; |sin(43t)| repeats every pi/43,
                     // about 0.073 s, giving roughly ten dips with brightness between 0.45 and 1,
                     // then exactly 1 once the burst ends.
-                    float t = 0.7f - flickT[i];
+                    float t = FLICK_LEN - flickT[i];
                     bright[i] = 0.45f + 0.55f * Math.Abs((float)Math.Sin(t * 43f));
                     if (flickT[i] <= 0f) bright[i] = 1f;
                 }
                 else if (time > nextFlick[i])
                 {
-                    flickT[i] = 0.7f;
+                    flickT[i] = FLICK_LEN;
                     // The next burst is scheduled 9 to 25 seconds after this one starts.
                     nextFlick[i] = time + 9f + (float)RandomSource.NextDouble() * 16f;
                 }
